Houses in the ambient scene sit on the lowest near-ground column beneath them, and the ground right beside them is left untouched. On uneven terrain that puts a house in a slot with a sheer wall against its side, sometimes taller than the house body. Each house should instead stand at a level that suits the ground around it, and the land next to it should climb or fall to that level gradually. The same seed must still give the same scene, and resizing the window must not make a house already in view change height. Houses may sit higher than today.

The house loop in `TerrainFor` works out the columns `c0` to `c1` under a house, takes the lowest height among them, raises it to at least `NearUnit`, and writes that value back into all of those columns. Nothing outside `c0..c1` is touched. The house therefore always takes the deepest point of its own footprint, and whatever the walk produced next door stays as it is.

The near walk is bounded by `NearMinUnits` and `NearMaxUnits`, so near heights run from 10 to 40 in steps of 10. The gap between the floor and the adjacent column can therefore reach 30. The body is 16 high, so a 30 pixel wall stands well above the top of the body. A house like that looks dropped into a shaft rather than built on a hillside.

A concrete footprint shows it. Suppose the three columns under the house are 10, 30 and 40, the ground to the left is 10 all the way and the ground to the right is 40 all the way. The present lines give a floor of 10, so the row reads 10, 10, 10, then 40, with a 30 pixel cliff touching the right side.

There are two separate causes. One is the choice of the lowest column, which lets a single dip decide the level for the whole house. The other is that levelling stops dead at the edge of the footprint. Fixing only the second would leave the house at the bottom of a stepped pit; fixing only the first would still leave a step of two units wherever the neighbour happens to be two units away. I want both addressed together.

For the banks, the simplest rule I can state is a limit on how far a column may differ from the floor: nothing under the house, one `NearUnit` in the first column outside, two in the second, and so on. That is a clamp of the walked height around the floor, with slack that grows with distance. Ground that already falls inside the limit is left exactly as the walk made it, so the natural ridgeline survives wherever it can. A blend or a curve would produce heights that are not multiples of the unit and would break the blocky look.

The clamp has a useful property: it never creates a step larger than one unit or larger than the one the walk already had between those two columns. Right against the house the step is at most one unit, because the slack there is exactly `NearUnit`. Further out, a two-unit natural step may remain, and I am content with that, since it belongs to the terrain and not to the house.

For the floor, I considered the median or the average of the footprint. The average lands between units, and the median ignores the neighbours, which are half of the problem. Since the clamp already says what the ground becomes for any given floor, I can try each level from `NearMinUnits` to `NearMaxUnits` and keep the one that moves the least ground in total, banks included. That is four candidates over a handful of columns, so the cost is negligible. Ties go to the lower level, which stays closest to how houses are placed now. The old raise to one unit is then unnecessary, because no candidate is below it.

In the example above, a floor of 10 moves 50 under the house and 30 in the right bank, 80 in all. A floor of 20 moves 40 plus 10, which is 50. A floor of 30 moves 20 plus 0 plus 10 under the house and lifts the first column on the left from 10 to 20, which totals 40. A floor of 40 moves 70. The house settles at 30, and the row reads 10, 10, 20, 30, 30, 30, 40, 40, 40.

A second case shows the single dip. With 30, 30, 10 under the house, 30 to the left, and 20 then 30 to the right, the present lines put the floor at 10 and leave a 20 pixel wall on the left. The totals for floors of 10, 20, 30 and 40 are 50, 30, 20 and 60, so the new floor is 30. The dip is filled, no column beside the house needs to change, and the house rises by 20 pixels.

Three columns on each side are enough. At that distance the slack is 30, which covers the whole span between the lowest and highest near height, so the clamp can no longer bind. I derive that count from the two unit limits, so that it follows them if the range is ever tuned. The helpers also keep their loops inside the list at both ends.

Width needs care. Today the floor depends only on columns under the house, so it does not vary with the window. Once the banks count, a house near the right edge would be scored against fewer columns in a narrow window than in a wide one, and could jump a level while the user drags the edge. To prevent that I walk `NearBankColumns` more columns than are shown, place the houses, and then drop the surplus. This relies on a longer walk starting with the same heights as a shorter one, which is probably so since it goes column by column from a seed, but it deserves a test.

That has two consequences in the house and torch code. The check that stops a house past the last column has to compare against the visible count, not the longer list, or it would quietly become looser. The surplus must go before the torch posts are placed, so that they and the returned terrain see only visible columns. A width that yields no columns still works, because the surplus is then the whole list and removing it leaves an empty one.

For callers, the signature and the shape of `Terrain` stay as they are. The controller passes its seed and a width to `TerrainFor` and lights windows by the number of slots, and neither depends on floor height. What it will notice is that some houses and their windows move up or down, near heights beside houses change, and a torch standing on a bank follows the new ground. Houses are probably spaced far enough apart that one house's banks never reach another's footprint; that is worth asserting as well.

Tests should run many seeds at several widths. They should check that every column under a house has the same height, that the columns just outside differ from it by at most `NearUnit`, that all near heights stay between 10 and 40, and that the number of near columns still matches the width. One more should compare a narrow and a wide terrain for the same seed and require that every house present in both has the same rectangle. Repeating a call with identical arguments should still give identical lists.

@@ -2,7 +2,8 @@
  * Computes an ambient scene: a sky palette blended between time-of-day anchors, and terrain built
  * from a seed and a pixel width. PaletteAt finds the two anchors around the hour, wrapping past
  * midnight, and mixes them with Lerp. TerrainFor turns two seeded height walks into far and near
- * ridgelines. It flattens near ground under each house and places torch posts away from houses.
+ * ridgelines. It levels near ground under each house, banks the columns beside it so no wall is
+ * left against the house, and places torch posts away from houses.
  * Every random choice comes from Hash, so the same seed and width give the same layout. PickLit
  * and LitWindowCount choose how many windows glow and which ones, and AccentFor maps view-model
  * type names to colors.
@@ -35,6 +36,10 @@
     internal const double NearUnit = 10;
     private const int NearMinUnits = 1;
     private const int NearMaxUnits = 4;
+
+    // Banks change by at most one unit per column, so this many columns beside a house always
+    // span the full range of near heights.
+    private const int NearBankColumns = NearMaxUnits - NearMinUnits;
 
     private const double HouseWidth = 26;
     private const double HouseBodyHeight = 16;
@@ -125,7 +130,11 @@
     {
         // Odd and even derived seeds keep the far and near walks on different hash sequences.
         List<double> far = HeightWalk(seed * 2 + 1, Columns(width, FarColumnWidth), FarUnit, FarMinUnits, FarMaxUnits);
-        List<double> near = HeightWalk(seed * 2, Columns(width, NearColumnWidth), NearUnit, NearMinUnits, NearMaxUnits);
+        // The near walk runs past the right edge by one bank, so the floor chosen for the last
+        // house does not depend on where the window happens to end.
+        int nearColumns = Columns(width, NearColumnWidth);
+        List<double> near = HeightWalk(
+            seed * 2, nearColumns + NearBankColumns, NearUnit, NearMinUnits, NearMaxUnits);
         List<Rect> houses = [];
         List<Rect> windows = [];
         List<Rect> torchPoles = [];
@@ -146,23 +155,14 @@
             int c0 = (int)(left / NearColumnWidth);
             int c1 = (int)((left + HouseWidth) / NearColumnWidth);
             // Stop if the house's right edge falls past the last near column.
-            if (c1 >= near.Count)
+            if (c1 >= nearColumns)
             {
                 break;
             }
-            // Ground is the lowest column under the house, raised to at least one unit. Those
-            // columns are then set to it so the house sits level and later torches read the
-            // flattened heights.
-            double ground = near[c0];
-            for (int c = c0; c <= c1; c++)
-            {
-                ground = Math.Min(ground, near[c]);
-            }
-            ground = Math.Max(ground, NearUnit);
-            for (int c = c0; c <= c1; c++)
-            {
-                near[c] = ground;
-            }
+            // The columns under the house are set to its floor and the ones beside it are banked
+            // towards it, so the house sits level and later torches read the shaped heights.
+            double ground = FloorFor(near, c0, c1);
+            ShapeGround(near, c0, c1, ground);
             // NearBand - ground is the surface y, and the body rises HouseBodyHeight above it.
             double top = NearBand - ground - HouseBodyHeight;
             Rect body = new(left, top, HouseWidth, HouseBodyHeight);
@@ -175,6 +175,9 @@
             house++;
         }
 
+        // The houses are placed, so the columns past the right edge have served their purpose.
+        near.RemoveRange(nearColumns, near.Count - nearColumns);
+
         int post = 0;
         while (true)
         {
@@ -206,6 +209,59 @@
         // Ceiling gives a partial right-edge column its own height; zero or negative width yields
         // no columns.
         return Math.Max(0, (int)Math.Ceiling(width / columnWidth));
+    }
+
+    /// <summary>
+    /// Picks the floor for a house over columns c0..c1: the level that moves the least ground,
+    /// banks included. Ties go to the lower level.
+    /// </summary>
+    private static double FloorFor(List<double> near, int c0, int c1)
+    {
+        double floor = NearMinUnits * NearUnit;
+        double leastMoved = double.MaxValue;
+        for (int units = NearMinUnits; units <= NearMaxUnits; units++)
+        {
+            double candidate = units * NearUnit;
+            double moved = GroundMoved(near, c0, c1, candidate);
+            if (moved < leastMoved)
+            {
+                (floor, leastMoved) = (candidate, moved);
+            }
+        }
+        return floor;
+    }
+
+    private static double GroundMoved(List<double> near, int c0, int c1, double floor)
+    {
+        // Cutting and filling count alike, in pixels of height summed over the columns.
+        double moved = 0;
+        int last = Math.Min(c1 + NearBankColumns, near.Count - 1);
+        for (int c = Math.Max(c0 - NearBankColumns, 0); c <= last; c++)
+        {
+            moved += Math.Abs(ShapedHeight(near[c], c, c0, c1, floor) - near[c]);
+        }
+        return moved;
+    }
+
+    private static void ShapeGround(List<double> near, int c0, int c1, double floor)
+    {
+        int last = Math.Min(c1 + NearBankColumns, near.Count - 1);
+        for (int c = Math.Max(c0 - NearBankColumns, 0); c <= last; c++)
+        {
+            near[c] = ShapedHeight(near[c], c, c0, c1, floor);
+        }
+    }
+
+    /// <summary>
+    /// Columns under the house take the floor; a column outside may differ from it by one unit per
+    /// column of distance, and keeps its walked height when that is already within reach.
+    /// </summary>
+    private static double ShapedHeight(double walked, int column, int c0, int c1, double floor)
+    {
+        // Both differences are zero or negative under the house, so the slack there is zero.
+        int outside = Math.Max(0, Math.Max(c0 - column, column - c1));
+        double slack = outside * NearUnit;
+        return Math.Clamp(walked, floor - slack, floor + slack);
     }
 
     private static List<double> HeightWalk(int seed, int columns, double unit, int minUnits, int maxUnits)
